The private Randomize method for scale keyframes mixes several jobs in one body: choosing keys in the frame range, drawing a scale and drawing a new frame for each key. The "value plus or minus dispersion" calculation is written out twice, once per axis, and the Y half hides inside a conditional within a constructor call. That makes the Square rule and the clamping to the range hard to check by eye. Tidy this so each rule is stated once and reads plainly. Randomized results, saved data and the order of random draws must stay exactly as they are.

The private Randomize does three separate things in a row. It picks the keys whose frame lies between StartFrame and EndFrame, both ends included. It draws one scale from the first key's value, and then it re-adds every key with that scale at a randomly shifted frame. None of this is wrong, but everything is inline, so a reader has to separate the rules from the list handling.

The awkward spot is the scale. The range from the value minus the dispersion to the value plus the dispersion is spelled out for X and again for Y. The Y version sits in the second branch of a conditional that is itself a constructor argument, and its indentation makes the bounds look like arguments of Vector2. Whoever adjusts how the dispersion works has to remember both copies, and the Square rule is easy to miss.

Most of these expressions combine a key's frame or scale with the settings of one entry: the two frame bounds, the two dispersions and Square. So I give ScaleRandomizerData three small internal methods, ContainsFrame, RandomizeScale and RandomizeFrame, and leave the component with the work on the animator. The symmetric range becomes a private static RandomAround on the component, which the nested class can call directly. The alternative is to keep everything as private helpers on the component that take data as a parameter, but then each would begin by reaching back into data for every value, which is the noise I want to lose.

The order of random draws matters if anyone relies on a seeded sequence. Today X is drawn first, Y is drawn only when Square is off, and the frames follow, one per key. RandomizeScale keeps that: x is drawn into a local, y either copies it or makes its own draw, and the method is called once before the loop. I put a short comment on it, because folding both draws into a helper that always makes two would look harmless and would shift every later frame draw for a Square entry.

Take a first key with scale (1, 2) and ScaleDispersion (0.2, 0.5). With Square off, the present lines ask RandomFloat for a value between 0.8 and 1.2 and then for one between 1.5 and 2.5. The new lines pass 1 with 0.2, then 2 with 0.5, to RandomAround, which forms the same bounds. With Square on, if the first draw gives 1.1, both forms produce (1.1, 1.1) and never look at the Y dispersion.

For frames, take StartFrame 10, EndFrame 30, FrameDispersion 5 and a key at 12. The present call takes the larger of 10 and 7 and the smaller of 30 and 17, so RandomInt gets 10 and 17. RandomizeFrame works out the same pair from the same operands. With a FrameDispersion of 0, both bounds are 12, as now. I leave RandomInt's treatment of its upper bound alone, since the arguments do not change.

The key selection becomes a Where call with ContainsFrame, still followed by ToList, so the existing comment about copying before keys are taken out of the animator stays true. The early return for an empty selection stays ahead of the read of the first key, so an entry whose range holds no keys still draws nothing. Two keys can still be given the same frame, as they can today; that is a question of behaviour and does not belong in a tidy-up. The new methods carry no YuzuMember attribute and the existing members are untouched, so the serialized form should not change.

A test should pin the parts that are easy to break. Keys exactly on StartFrame and EndFrame are included and keys one frame outside are left alone. All selected keys share one scale, Y equals X when Square is set, and new frames stay inside the clamped bounds. If the random source can be seeded, which I still have to check, comparing a full run for one Square and one non-Square entry against values recorded beforehand would also cover the draw order.

@@ -32,6 +32,27 @@
 			public Vector2 ScaleDispersion { get; set; }
 			[YuzuMember]
 			public bool Square { get; set; }
+
+			internal bool ContainsFrame(int frame)
+			{
+				return StartFrame <= frame && frame <= EndFrame;
+			}
+
+			// X is always drawn first; Y takes no draw of its own when Square is set.
+			internal Vector2 RandomizeScale(Vector2 scale)
+			{
+				var x = RandomAround(scale.X, ScaleDispersion.X);
+				var y = Square ? x : RandomAround(scale.Y, ScaleDispersion.Y);
+				return new Vector2(x, y);
+			}
+
+			internal int RandomizeFrame(int frame)
+			{
+				return Mathf.RandomInt(
+					Math.Max(StartFrame, frame - FrameDispersion),
+					Math.Min(EndFrame, frame + FrameDispersion)
+				);
+			}
 		}
 
 		[YuzuMember]
@@ -45,30 +66,24 @@
 			}
 		}
 
+		static float RandomAround(float value, float dispersion)
+		{
+			return Mathf.RandomFloat(value - dispersion, value + dispersion);
+		}
+
 		void Randomize(ScaleRandomizerData data)
 		{
 			var animator = Owner.Animators["Scale", data.AnimationId];
 			// ToList copies the selection, so removing keys from the animator in the later loop
 			// does not disturb iteration.
-			var frames =
-				(from k in animator.Keys where data.StartFrame <= k.Frame && k.Frame <= data.EndFrame select k).ToList();
+			var frames = animator.Keys.Where(k => data.ContainsFrame(k.Frame)).ToList();
 			if (!frames.Any()) return;
-			var scale = (Vector2)frames.First().Value;
-			var scaleValue = Mathf.RandomFloat(
-				scale.X - data.ScaleDispersion.X, 
-				scale.X + data.ScaleDispersion.X
-			);
-			var randomScale = new Vector2(scaleValue, 
-				data.Square ? scaleValue : Mathf.RandomFloat(
-				scale.Y - data.ScaleDispersion.Y, 
-				scale.Y + data.ScaleDispersion.Y));
+			var randomScale = data.RandomizeScale((Vector2)frames.First().Value);
 			foreach (var keyframe in frames) {
 				animator.Keys.Remove(keyframe);
 				AnimatorHelper.Add(
 					animator.Keys,
-					Mathf.RandomInt(
-						Math.Max(data.StartFrame, keyframe.Frame - data.FrameDispersion), 
-						Math.Min(data.EndFrame, keyframe.Frame + data.FrameDispersion)),
+					data.RandomizeFrame(keyframe.Frame),
 					randomScale,
 					((ISimpleKeyframe)keyframe).Function
 				);
